The entry panels refuse to reopen for the same control for one second after they close. This stops the focus the control gets back on close from popping the panel up again. That second is fixed, though, and nothing can cancel it. A screen that wants to ask again at once cannot do it, for example after rejecting a typed value and reopening the panel for a correction. Slower or faster touch hardware cannot tune the window either. Callers need to be able to change the window, including turning it off, and to cancel it for the next request. The default of one second stays as it is.

Every public request in this class funnels into one of two private workers. Each worker calls JustClosed before showing its panel and ReleaseMouse after the dialog returns. ReleaseMouse records the control in m_LastControl and the time in m_nClosedTick. JustClosed then refuses any request for that same control while Environment.TickCount - m_nClosedTick is below 1000. That literal 1000 is the whole policy, and nothing outside the class can touch it or clear what was remembered.

This causes two gaps. First, a caller that closes a panel, checks the value and wants to reopen the panel for the same box cannot. ChanAuxNamesPage, for instance, accepts a name only when its length is above zero. A screen doing that kind of check and asking again in code gets false back at once, with no panel shown, for a full second. Second, the one-second window is a guess about how long the echo focus takes to arrive. It cannot be tuned, and it cannot be switched off where no echo happens.

I want two things. One is a public ReopenGuardMs property holding the window in milliseconds. It defaults to the same 1000, so no caller sees a difference unless it asks for one. The other is a public ClearReopenGuard method that forgets the remembered control, so the very next request opens normally. A per-call parameter on each overload is the other shape the code invites. But there are already four GetTextInput overloads and two GetNumericInput overloads, and doubling them for a rarely wanted knob would be noise. The guard is already static, shared state, so a static setting matches how it works.

The property rejects negative values with ArgumentOutOfRangeException. A negative window has no meaning. With the comparison written as elapsed < window, a negative window would behave exactly like zero anyway, so failing loudly is kinder than silently accepting it. Zero is the documented way to turn the guard off. Elapsed time from the unchecked subtraction is never below zero within the roughly 24-day range of a tick difference, so elapsed < 0 is never true.

ClearReopenGuard sets m_LastControl to null and m_nClosedTick to 0, which is the state the fields start in. I also add an m_LastControl != null test at the front of JustClosed. Without it, a null control passed after a clear would compare equal to the null field. Whether it counted as just closed would then depend on the raw TickCount value rather than on any real close. With the test, a cleared guard never refuses anything. A null control already fails in ReleaseMouse today, so this changes nothing a working caller relies on.

Two lifecycle hooks should use the reset as well. Init is empty now, and MainForm calls it at startup. Clearing there makes the starting state explicit and costs nothing. CleanUp disposes the three panels at shutdown. It should also drop the remembered control, so the static field does not keep a reference to a form control that is being torn down. The window setting itself is left alone in both places. A caller that sets ReopenGuardMs before Init runs keeps its choice.

Worked through with numbers: a panel for control X closes at tick T. Under the present lines, a request for X at T+30 gives 30 < 1000, so it is refused and returns false, and a request at T+1500 opens. Under the new lines with the default window, both come out identically. With ReopenGuardMs set to 0, the request at T+30 gives 30 < 0, which is false, so the panel opens. With the window at 250, T+30 is refused and T+300 opens. After ClearReopenGuard, a request for X at T+30 opens, because m_LastControl is null and the first test fails.

The comment in JustClosed gives its example in terms of the fixed second, and the header comment says "within the next second". Both become inaccurate once the window is a setting. I reword both to say the window defaults to one second, can be changed or turned off, and can be cleared. The remark that the subtraction survives a TickCount wrap still holds and stays.

What the change does not touch: the numeric worker still returns false without showing anything when the config or control is missing. The order of checks in both workers is unchanged, and ReleaseMouse still records the control after every close, OK or Cancel. A test should pin down several things. Setting the property to -1 throws and leaves the old value in place. With the default, a second request within a few milliseconds returns false without showing a dialog. With the window at 0, the same request shows the panel. After ClearReopenGuard, the next request for the last control is not refused. Because JustClosed is private and the workers show modal dialogs, such tests probably need the refusal path, which returns before ShowDialog, as the observable part.

No other file has to change. Every existing call compiles as before and, with nothing set, gets exactly today's results.

@@ -3,8 +3,9 @@
  * text panel and one numeric panel are created once and reused. Each public overload writes its
  * settings into the chosen panel, then a private worker shows it modally and returns true only on
  * OK. After every close the control is remembered along with the time. A request for that same
- * control within the next second is refused, so the focus the control regains as the panel closes
- * does not reopen it.
+ * control within the reopen guard window (one second unless changed through ReopenGuardMs) is
+ * refused, so the focus the control regains as the panel closes does not reopen it. Setting the
+ * window to zero turns the guard off, and ClearReopenGuard lets the very next request through.
  */
 using System;
 using System.Windows.Forms;
@@ -27,18 +28,19 @@
 
         public static void Init()
         {
-
+            ClearReopenGuard();
         }
 
         /// <summary>
         /// Disposes the three panels built by the static initializers; they are never recreated, so
-        /// this belongs at shutdown.
+        /// this belongs at shutdown. It also forgets the control remembered at the last close.
         /// </summary>
         public static void CleanUp()
         {
             m_FrenchPanel.Dispose();
             m_EnglishPanel.Dispose();
             m_NumericPanel.Dispose();
+            ClearReopenGuard();
         }
 
         public static bool GetTextInput(Control c, int max_chars, bool password)
@@ -91,6 +93,36 @@
         private static Control m_LastControl;
         private static int m_nClosedTick;
 
+        private const int DEFAULT_REOPEN_GUARD_MS = 1000;
+        private static int m_nReopenGuardMs = DEFAULT_REOPEN_GUARD_MS;
+
+        /// <summary>
+        /// How many milliseconds after a panel closes a new request for the same control is refused.
+        /// Defaults to 1000. Zero turns the guard off; a negative value throws
+        /// ArgumentOutOfRangeException and leaves the window unchanged.
+        /// </summary>
+        public static int ReopenGuardMs
+        {
+            get { return m_nReopenGuardMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The reopen guard window cannot be negative.");
+                m_nReopenGuardMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the control remembered at the last close, so the next request for it opens the
+        /// panel even inside the guard window. Useful when a caller reopens the panel on purpose,
+        /// for example to ask again after rejecting what was typed.
+        /// </summary>
+        public static void ClearReopenGuard()
+        {
+            m_LastControl = null;
+            m_nClosedTick = 0;
+        }
+
         /// <summary>
         /// The box that was touched took the mouse when the touch began, which the panel's close
         /// does not end; it gives it up once that touch is done, so the next touch goes where it
@@ -105,11 +137,13 @@
 
         private static bool JustClosed(Control c)
         {
-            // Example: a panel closes at tick T; a request for the same control at T+30 counts as
-            // just closed, while one at T+1500 opens normally. The subtraction still gives the
-            // elapsed milliseconds across a TickCount wrap because int arithmetic is unchecked by
-            // default.
-            return c == m_LastControl && Environment.TickCount - m_nClosedTick < 1000;
+            // Example: with the default window of 1000 ms, a panel closes at tick T; a request for
+            // the same control at T+30 counts as just closed, while one at T+1500 opens normally.
+            // With the window set to 0 the request at T+30 opens too, since no elapsed time is below
+            // zero. After ClearReopenGuard no control counts as just closed. The subtraction still
+            // gives the elapsed milliseconds across a TickCount wrap because int arithmetic is
+            // unchecked by default.
+            return m_LastControl != null && c == m_LastControl && Environment.TickCount - m_nClosedTick < m_nReopenGuardMs;
         }
 
         public static bool GetNumericInput(Control control, JalreRo.Config ram)
